The on/off values of an incoming command, juvenileMode, acceptBadQualityEnrollment and compressed, are documented as the text "true", but whatever spelling the caller sends is kept as it came. A caller that sends "True" or " true " clearly means the same thing, yet the setting may be missed. Any casing or surrounding whitespace of true and false should read back as plain lower-case "true" or "false". Missing values and any other text must stay exactly as sent.

The command model carries its switches as text, and the comments beside juvenileMode, acceptBadQualityEnrollment and compressed name one spelling, "true". All three are plain public string fields, so nothing stands between what the caller writes and what the rest of the program reads. That makes the documented spelling a hope and not a rule. The variant is easy to produce: in .NET, calling ToString on a boolean gives "True" with a capital. Code that compares the member with "true" exactly then treats an enabled option as disabled, and no error is raised. I infer that consumers compare this way, which is probably so but still has to be checked.

I want the model itself to settle the spelling, because it is the one point that every reader of these values passes through. Loosening each comparison would spread the same rule over many places and the next one would forget it. Changing the members to bool would be cleaner on paper, but it would break code that treats them as strings and would lose the difference between a missing value and "false". So they remain strings with the same names, and become properties whose setters tidy the value.

For the tidying I rely on bool.TryParse, which ignores case and surrounding whitespace and returns false for null instead of throwing. When it succeeds I return the lower-case literal; when it fails I return the input unchanged. I avoid bool.TrueString because its value is "True", the very spelling that causes the trouble. Take juvenileMode set to "True": today it reads back as "True", and afterwards as "true". Take compressed set to " FALSE ": today it keeps its spaces and capitals, and afterwards it reads "false". A value of "1" or an empty string reads back as it was sent in both cases, and a member that is never set is still null.

I limit this to the three members whose only documented value is "true". The neighbouring qualityThreshold and compressedSize hold numbers, where casing means nothing. I also leave validatePlugin alone: the program itself assigns StringConstants.TRUE to it when it builds a validation request, and that outgoing text should not shift under whoever receives it.

Turning a field into a property is compatible for ordinary reads and assignments, but not for passing the member by ref or out, nor for code that looks up fields by reflection. Neither seems likely here, though a search is worthwhile. The JSON parser must also fill public properties; the common .NET ones do, and the private backing fields do not normally take part. The member order in serialized output may move, which should not matter to a reader that goes by name.

The class summary speaks of every field being a string, so I reword it and state the new rule there. A test should parse a command with "True", "TRUE", " true " and "False" in each of the three members and expect the lower-case form, then pin that "true", "1", an empty string and an absent member come through untouched.

@@ -1,8 +1,10 @@
 namespace PortalPluginsManager.Models
 {
     /// <summary>
-    /// Request model for incoming commands. Every field is a string, including numeric and boolean
+    /// Request model for incoming commands. Every member is a string, including numeric and boolean
     /// values, so callers have to send text such as "35" or "true".
+    /// juvenileMode, acceptBadQualityEnrollment and compressed accept any casing of true and false
+    /// and always read back in lower case.
     /// </summary>
     public class command
     {
@@ -18,9 +20,24 @@
         /// </summary>
         public string qualityThreshold;     //(int) - Usually 35
         public string coderAlgorithm;       //"MINEX", "VERIFINGER", "PRETEST", "WSQ"
-        public string juvenileMode;         //"true"
-        public string acceptBadQualityEnrollment;           //"true"
-        public string compressed;           // "true"
+        private string _juvenileMode;
+        public string juvenileMode          //"true"
+        {
+            get { return _juvenileMode; }
+            set { _juvenileMode = NormalizeFlag(value); }
+        }
+        private string _acceptBadQualityEnrollment;
+        public string acceptBadQualityEnrollment            //"true"
+        {
+            get { return _acceptBadQualityEnrollment; }
+            set { _acceptBadQualityEnrollment = NormalizeFlag(value); }
+        }
+        private string _compressed;
+        public string compressed            // "true"
+        {
+            get { return _compressed; }
+            set { _compressed = NormalizeFlag(value); }
+        }
         public string compressedSize;       // 3
         public string finger;               //"LL_GENERIC"
         public string enrollForDeviceType;  //"ALL_MOC"
@@ -43,5 +60,14 @@
         //Extension
         public string type;
         public string data;
+
+        //Lower-case "true"/"false" for any spelling of a boolean, all other text (and null) unchanged
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                return value;
+            return flag ? "true" : "false";
+        }
     }
 }
